Transferring comandas to another table reports "Comandas transferidas com sucesso" even when nothing moves: with no comanda ticked, or with the destination being the same table. In the first case the original table's status refresh is also run on an empty table object. Loading two equal table codes should be refused up front. A transfer that moves nothing should come back as an error rather than a success.

TransferirComanda starts mesaAntiga as a blank COM_Mesa and walks ListaComandas, moving only the entries whose Selecionado is true. If the user ticks nothing, the loop never assigns mesaAntiga. The method still calls AtualizarStatusMesa on mesaNova and on that blank object, whose Id_Mesa is unset. That refresh probably queries comandas for a table that does not exist and may save a stray table. TransferirComandas then replaces the model with the success message. The user is told the comandas were transferred when nothing happened.

The same false success happens when the destination is the table the comandas already sit on. CarregarMesaOriginal only checks that both codes are positive, that both tables exist and that they share a branch. So loading "12" and "12" is accepted. Each selected comanda is then saved with Mesa set to the table it already has, and the success message follows.

I want to fix this in two places, because the codes can change between loading and transferring. When loading, after both codes are known to be positive, I refuse equal codes with their own message. At transfer time, I first collect the selected entries. If there are none, I throw "Selecione ao menos uma comanda para transferir" before anything is saved. Inside the loop, a comanda is moved only if it resolves and its current Mesa is not the destination, compared by Id_Mesa. I count the moved comandas. If none moved, the method throws and the success model is never built. mesaAntiga now starts as null and is refreshed only when it was actually set.

Throwing from TransferirComanda is the right way out. TransferirComandas already catches exceptions into ListaErros and keeps the posted model, so the client keeps its selection. I chose to skip same-table comandas rather than throw inside the loop. A throw there would leave earlier comandas already saved, while skipping never leaves a partial transfer. Ids that no longer resolve are still skipped silently, as they are now. A comanda whose Mesa is null is still moved, as it is today, and it no longer feeds a null into the status refresh of the original table.

For example, with codes "12" and "12", CarregarMesaOriginal now answers "Informe uma mesa nova diferente da mesa antiga!" and MesaOriginalCarregada is false. Previously it loaded the comandas. With two comandas on table 12, none ticked, and destination 15, the response used to be the success message with table 15 refreshed. It is now the selection error, and no save runs. With one ticked comanda moving from 12 to 15, the outcome is unchanged: it is saved on 15, and tables 15 and 12 are refreshed. Tests should cover the empty selection, the equal codes at load time, a destination equal to the comanda's current table at transfer time, and the ordinary single move.

@@ -193,6 +193,11 @@
                     throw new Exception("Informe uma mesa nova!");
                 }
 
+                if (codigoMesaAntiga == codigoMesaNova)
+                {
+                    throw new Exception("Informe uma mesa nova diferente da mesa antiga!");
+                }
+
                 // These lookups are not filtered by branch, so the Filial comparison below is what
                 // rejects a pair of tables from different branches.
                 var mesaOriginal = repositorio
@@ -353,12 +358,13 @@
 
         /// <summary>
         /// Points each selected comanda at the destination table and saves it, then refreshes the
-        /// status of both tables. mesaAntiga ends up as the table of the last selected comanda
-        /// processed.
+        /// status of both tables. mesaAntiga ends up as the table of the last comanda actually
+        /// moved. Throws when nothing is selected or when no selected comanda could be moved.
         /// </summary>
         private void TransferirComanda(ComandaTransferenciaComandasModel transferenciaModel)
         {
-            var mesaAntiga = new COM_Mesa();
+            COM_Mesa mesaAntiga = null;
+            int comandasTransferidas = 0;
             // Throws if the code is empty or does not match a table in the user's branch.
             var mesaNova = CarregarNovaMesa(transferenciaModel.CodigoMesaNova, transferenciaModel.UsuarioTransferencia);
 
@@ -369,27 +375,40 @@
                 throw new Exception("A mesa de destino esta inativa ou não existe");
             }
 
-            foreach (var comanda in transferenciaModel.ListaComandas)
-            {
-                if (comanda.Selecionado)
-                {
-                    var comandaOriginal = repositorio.Retorna<COM_Pre_Venda>(comanda.Id);
-
-                    // Ids that no longer resolve are skipped without an error.
-                    if (comandaOriginal != null)
-                    {
-                        mesaAntiga = comandaOriginal.Mesa;
-                        comandaOriginal.Mesa = mesaNova;
-
-                        repositorio.Salva<COM_Pre_Venda>(comandaOriginal);
-                    }
-                }
+            var comandasSelecionadas = transferenciaModel.ListaComandas.Where(x => x.Selecionado).ToList();
+            if (comandasSelecionadas.Count <= 0)
+            {
+                throw new Exception("Selecione ao menos uma comanda para transferir");
+            }
+
+            foreach (var comanda in comandasSelecionadas)
+            {
+                var comandaOriginal = repositorio.Retorna<COM_Pre_Venda>(comanda.Id);
+
+                // Ids that no longer resolve are skipped without an error, and so are comandas
+                // that already sit on the destination table.
+                if (comandaOriginal != null && (comandaOriginal.Mesa == null || comandaOriginal.Mesa.Id_Mesa != mesaNova.Id_Mesa))
+                {
+                    mesaAntiga = comandaOriginal.Mesa;
+                    comandaOriginal.Mesa = mesaNova;
+
+                    repositorio.Salva<COM_Pre_Venda>(comandaOriginal);
+                    comandasTransferidas++;
+                }
+            }
+
+            if (comandasTransferidas <= 0)
+            {
+                throw new Exception("Nenhuma comanda selecionada pode ser transferida para esta mesa");
             }
 
             // Both tables are refreshed only after all saves, so each status is computed from the
             // final assignment of comandas.
             AtualizarStatusMesa(mesaNova);
-            AtualizarStatusMesa(mesaAntiga);
+            if (mesaAntiga != null)
+            {
+                AtualizarStatusMesa(mesaAntiga);
+            }
 
         }
 
